Random map events pay no attention to what is already around a town. A new battle marker can land on top of an earlier one, or on a neighbouring town, where it is hard to see or click. A town ringed by low ground never gets a position, and the game hangs. Random events should stay at least 6 units from the markers of the town and its direct neighbours, and from those towns themselves. When no such spot turns up, settle for the roomiest suitable one, or failing that the highest ground found. Events given an explicit position, or an angle and distance, must land where they do today.

The parameterless getEventPosition draws an angle and a distance between 16 and 30, casts a ray down from 200 units above the town and judges the result by height alone. A hit above 293.94 is returned, a lower hit leads to another draw, and a miss returns the drawn point at the town's own height. Nothing in that loop looks at locationList or at neighbors, so the position is chosen as if the town's surroundings were always empty.

That matters because createMapEvent uses the result directly as the place to instantiate mapBattle. Markers add themselves to the town's locationList, so the information needed to avoid an overlap is already kept on the town and is simply not consulted. The ring is small enough that a town with several open events has a fair chance of stacking two of them, and the lower one then becomes awkward to see or pick.

The second weakness is the do/while(true). The only exits are a hit above the limit and a miss. If every ray in the ring meets ground at or below 293.94, neither happens and the call never returns, which freezes the main thread. Adding a spacing rule to this loop as it stands makes that worse, since a crowded ring becomes another way never to finish. So the spacing and the bound on the search belong together.

I considered checking only the town's own markers. That is simpler, but a marker may sit up to 30 units out, and whether that reaches a neighbour depends on how closely the map is laid out. Since neighbors already holds the adjacent towns, taking their positions and their markers into account costs one short loop. I stop at direct neighbours; scanning every town on the map would tie this class to the controller's array for cases that are probably rare.

Physics.OverlapSphere is another candidate, but it depends on markers and towns having colliders on suitable layers, and nothing here promises that. Comparing transforms relies only on what the town already holds. I measure on the horizontal plane, because a point from a missed ray takes the town's height while a hit takes the ground's, and two markers that differ only in height still cover each other on a map seen from above.

The search becomes a loop of at most 200 draws. The first draw that is on acceptable ground and has 6 units of room is returned at once. Otherwise I remember the acceptable draw with the most room, and separately the highest of the low hits. After the last draw the roomiest acceptable point wins, and only when there is none at all does the highest low ground get used. Each draw either feeds one of those two memories or returns, so there is always a real sampled point to hand back.

Take a town at (0, 295, 0) with one marker at (20, 295, 0), and ground above the limit everywhere. A draw of angle 1.57 and distance 22 gives a point near x 22, z 0. Today it is returned, two units from the existing marker. With the new rule its room is about 2, so it is only remembered. If the next draw is angle 3.14 and distance 20, the point is near x 0, z -20, roughly 28 units from the marker, and that one is returned.

Now take a town whose whole ring lies at height 290. Today each hit fails the test against 293.94 and the loop runs for ever. With the bound, all 200 draws are recorded as low ground, no acceptable point exists, and the call returns a sampled point at height 290. A marker on low ground is not ideal, but it is usable, and a frozen game is not.

The size of the bound deserves thought, because a town with only a little high ground does get a correct position today, however many draws that takes. If one twentieth of the draws land on high ground, 200 misses in a row have a chance of a few in a hundred thousand. A bound of 20 or 40 would fail noticeably often there. Ground so scarce that 200 draws miss it can now give a low position, and I accept that in exchange for a guaranteed return. In the worst case the cost is 200 downward rays when an event is created, not on every frame.

For a town with no markers and no neighbours the room is infinite, so the first acceptable draw is returned, and the angle and distance are drawn in the same order from the same ranges as now. The height test also keeps its exact edge: a hit at precisely 293.94 is refused today and still is, because the new condition rejects heights less than or equal to the limit. A miss still counts as acceptable at the town's height, provided it has room.

The angle and distance overload stays a literal placement. createCampaignEvent passes it a chosen spot, and moving a campaign battle because a random one got there first would take that choice away from whoever wrote the quest. It still clamps to the same limits and accepts any hit. The ray cast was written out in both overloads, so I move it into one private method that reports whether it met ground and always fills in the point. The shared hit field then has no purpose and becomes a local there.

The overload of createMapEvent that takes a pos is likewise left to put the marker exactly where it is told, and I say so in its comment. The effect runs one way: a campaign or explicitly placed marker can still land close to an existing one, but later random events keep away from it once it is in locationList. Entries whose marker has been destroyed compare equal to null in Unity, so they are skipped and do not hold ground that is free again.

One thing still has to be checked: when a marker joins the list. It probably happens inside setup, which receives the town, and then two events created back to back see each other. If it happened later, the second could miss the first. The 6 unit spacing is also my judgement and should be compared with the size of the marker prefab on the map. It is a single constant, so adjusting it is easy.

A test should place several markers around a town and assert that each new random position is at least 6 units, measured flat, from every marker and from each neighbouring town while there is plenty of room. It should build a ring of ground at 290 on layer 30 and assert that the call returns at that height. A crowded ring should still yield a position above the limit. Finally, angle 7 with distance 40 should give the same point as 6.28 with 30, even when a marker already stands there.

@@ -1,8 +1,9 @@
 /*
  * A town on the world map with up to five neighbor towns, road slots, quests, map locations and
  * buildings. While its renderer is visible it owns a name label under the map controller's GUI. It
- * spawns battle markers nearby at positions found by dropping a ray onto layer 30, and getNeighbor
- * picks a random town a given number of steps away.
+ * spawns battle markers nearby at positions found by dropping a ray onto layer 30; random ones keep
+ * clear of other markers and of neighbor towns where there is room. getNeighbor picks a random town
+ * a given number of steps away.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,19 @@
 	public int minQuestSR;
 	public float reputation;
 
-	/// <summary>
-	/// Shared by both getEventPosition methods; each raycast overwrites it.
-	/// </summary>
-	RaycastHit hit;
+	// Events land between eventNear and eventFar units from the town. Random ones also look for
+	// ground above eventMinHeight with eventSpacing units of room, in at most eventTries draws.
+	const float eventNear = 16f;
+	const float eventFar = 30f;
+	const float eventMinHeight = 293.94f;
+	const float eventSpacing = 6f;
+	const int eventTries = 200;
 	
 	public string[] sceneString = new string[1];
 	public miniMapTown[] neighbors = new miniMapTown[5];
 	public road[] paths = new road[5];
 	
+	// Each marker adds itself here; random event positions keep clear of them.
 	public List<mapLocation> locationList = new List<mapLocation>();
 	
 	public List<quest> quests = new List<quest>();
@@ -72,13 +77,14 @@
 	
 	public mapLocation createMapEvent(string eventTitle, string eventText){
 		// LookRotation(Vector3.forward) is the identity rotation; setup ties the new marker to
-		// this town.
+		// this town. The position is random, clear of other markers if there is room.
 		mapLocation ml=((GameObject)GameObject.Instantiate(Resources.Load("mapBattle"), getEventPosition(), Quaternion.LookRotation(Vector3.forward))).GetComponent<mapLocation>();
 		ml.setup(eventTitle, eventText, this);
 		return ml;
 	}
 	
 	public mapLocation createMapEvent(string eventTitle, string eventText, Vector3 pos){
+		// pos is used as given, even when another marker is close to it.
 		mapLocation ml=((GameObject)GameObject.Instantiate(Resources.Load("mapBattle"), pos, Quaternion.LookRotation(Vector3.forward))).GetComponent<mapLocation>();
 		ml.setup(eventTitle, eventText, this);
 		return ml;
@@ -86,7 +92,8 @@
 
 	public void createCampaignEvent(string eventTitle, string eventText, battlePlot plot, float angle, float distance, quest q){
 		// Uses the mapBattleQ prefab at a fixed angle and distance, which getEventPosition clamps,
-		// and attaches plot and quest; nothing is returned.
+		// and attaches plot and quest; nothing is returned. The spot is not moved away from other
+		// markers.
 		mapLocation ml=((GameObject)GameObject.Instantiate(Resources.Load("mapBattleQ"), getEventPosition(angle, distance), Quaternion.LookRotation(Vector3.forward))).GetComponent<mapLocation>();
 		ml.setup(eventTitle, eventText, this);
 		ml.plot = plot;
@@ -94,37 +101,41 @@
 	}
 		
 	public Vector3 getEventPosition(){
-		Vector3 v;
-		do{
-			// Random point 16 to 30 units out in any horizontal direction (6.28 is about two pi
-			// radians), 200 units above the town.
+		Vector3 best = Vector3.zero;
+		float bestRoom = -1f;
+		Vector3 highest = new Vector3(0, float.NegativeInfinity, 0);
+		for(int i=0; i<eventTries; ++i){
+			// Any horizontal direction; 6.28 is about two pi radians.
 			float angle=UnityEngine.Random.Range(0f,6.28f);
-			float distance=UnityEngine.Random.Range(16f,30f);
-			v=transform.position+Vector3.up*200+new Vector3(Mathf.Sin(angle),0,Mathf.Cos(angle))*distance;
-			// A hit is kept only above height 293.94, else the loop draws again; with no hit the
-			// point takes the town's height. E.g. a town at y 100 casts from y 300, accepts a hit
-			// at y 295 and retries at y 290.
-			if(Physics.Raycast(v,-Vector3.up,out hit,300,1<<30)){
-				if(hit.point.y>293.94f){
-					return hit.point;
-				}
-			} else {
-				return new Vector3(v.x,transform.position.y,v.z);
+			float distance=UnityEngine.Random.Range(eventNear,eventFar);
+			Vector3 point;
+			// Low ground is only remembered as a last resort, e.g. a hit at y 290; a hit at y 295
+			// or no hit at all goes on to the spacing check.
+			if(dropToGround(angle, distance, out point) && point.y<=eventMinHeight){
+				if(point.y>highest.y)
+					highest = point;
+				continue;
 			}
-		}while(true);
+			float room = roomAround(point);
+			if(room>=eventSpacing)
+				return point;
+			if(room>bestRoom){
+				best = point;
+				bestRoom = room;
+			}
+		}
+		// Too crowded: the roomiest draw. Nothing but low ground: the highest of it.
+		return bestRoom>=0 ? best : highest;
 	}
 	
 	public Vector3 getEventPosition(float angle, float distance){
 		// E.g. angle 7 becomes 6.28 and distance 40 becomes 30; unlike the random version, any hit
 		// is accepted.
 		angle = Mathf.Clamp(angle, 0, 6.28f);
-		distance = Mathf.Clamp(distance, 16f, 30f);
-		Vector3 v = transform.position + Vector3.up * 200 + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
-		if(Physics.Raycast(v,-Vector3.up,out hit,300,1<<30)){
-			return hit.point;
-		} else {
-			return new Vector3(v.x, transform.position.y, v.z);
-		}
+		distance = Mathf.Clamp(distance, eventNear, eventFar);
+		Vector3 point;
+		dropToGround(angle, distance, out point);
+		return point;
 	}
 	
 	/// <summary>
@@ -158,4 +169,42 @@
 		// The int Random.Range excludes its upper bound, so indices 0 to Count-1 are possible.
 		return peek[UnityEngine.Random.Range(0, peek.Count)];
 	}
+	
+	/// <summary>
+	/// Casts down onto layer 30 from 200 units above the town's height. Returns whether ground was
+	/// hit; with no hit the point takes the town's height.
+	/// </summary>
+	bool dropToGround(float angle, float distance, out Vector3 point){
+		Vector3 v = transform.position + Vector3.up * 200 + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
+		RaycastHit hit;
+		if(Physics.Raycast(v,-Vector3.up,out hit,300,1<<30)){
+			point = hit.point;
+			return true;
+		}
+		point = new Vector3(v.x, transform.position.y, v.z);
+		return false;
+	}
+	
+	// Distance to the nearest marker of this town or a neighbor, or to the nearest neighbor town.
+	float roomAround(Vector3 point){
+		float room = markerRoom(point);
+		for(int k=0; k<neighbors.Length; ++k)
+			if(neighbors[k] != null)
+				room = Mathf.Min(room, flatDistance(point, neighbors[k].transform.position), neighbors[k].markerRoom(point));
+		return room;
+	}
+	
+	// Infinite when the town has no markers; destroyed ones compare equal to null and are skipped.
+	float markerRoom(Vector3 point){
+		float room = float.PositiveInfinity;
+		for(int i=0; i<locationList.Count; ++i)
+			if(locationList[i] != null)
+				room = Mathf.Min(room, flatDistance(point, locationList[i].transform.position));
+		return room;
+	}
+	
+	// Height is ignored, since markers at different heights still cover each other on the map.
+	static float flatDistance(Vector3 a, Vector3 b){
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
 }
